The analytics checks in the ad and event tests look only at the most recent entry with a given name. An ad click or completion written twice would pass, and so would a completion written before the reward or after a failed ad load. When an expected event is missing, the test dies on a null reference that says nothing about what was recorded. We want the tests to pin how often, in what order and with which values events and user properties are recorded, and to fail with a readable message. Every existing check should remain at least as strict.

The log is already easy to read in these tests: Events parses one JSON object per line, and Track picks the last entry whose type is track and whose event matches. The weakness is in that last step. LastOrDefault throws away the number of matches and everything before the final one, so any test built on it can only ask whether something happened at least once and what the latest occurrence looked like.

For rewarded ads that is the wrong question. The tests count rewards carefully, with an integer that must be exactly 1, while the analytics beside it are held to a looser standard. A click sent twice for one ad would distort whatever is counted from these events, and the present assertions would not notice.

Take the ads-off test, and suppose the log holds two No9_battle_clickAD entries, both with reason revive. Today Track returns the second, its reason equals revive, and the assertion passes. With the count stated as 1, the same log fails, because two entries are found where one is expected. With a single entry, both versions pass and read the same reason.

The second awkwardness is admitted in the comment above Track: callers index the result directly, so a missing event throws instead of failing an assertion. If no click were recorded, the ads-off test would stop on a null reference at the indexer. I want it to fail with the expected name, the expected count and the names of all track entries that are present, since a misspelt or renamed event is then obvious from the message alone.

I therefore split the lookup. Tracks returns all matching entries, oldest first, and Track becomes its last element or null, so the places that only ask whether an event exists keep working unchanged. Props sits on top: it asserts presence, or an exact count when one is given, and hands back the properties of the last match. Making Track itself throw would be shorter, but null is a useful answer for a presence check, and Assert.NotNull already relies on it.

The count in Props is optional for a reason. The timed No9_battle_die case calls Event twice, the first time with true to start timing. The comment there speaks of the next send carrying the duration, and I would rather not decide in this test whether the first call also writes an entry. That case asks only for presence and then reads the last entry, exactly the strictness it has today plus the clearer failure.

A count of zero is a corner worth naming. Props returns properties, and an absent event has none, so asking for zero would pass the count and then break on an empty list. Absence is instead expressed by asserting that Tracks is empty, and the comment on Props says so.

User properties need a similar view, because they are not track entries. Sent collects the values of one property over all calls of one type, skipping calls that do not carry it. The skipping matters: the present predicate casts total_ad_amount straight to int, which would throw on a user_add entry without that property if one came before the match. Filtering first lets me demand exactly one value without caring what else the game adds to the user.

In the ads-on test the frame sequence is already described in the comment: two steps in, the music is back but no reward has been given, and two more steps deliver it. I use that point to pin that neither the completion nor the total_ad_amount addition exists yet. A completion written as soon as the video closes would pass today, since the log is only inspected after the reward. After the five extra steps I count the click, the completion and the addition again, matching the repeated check on rewards.

The no-video test checks the warning text and that rewards stays 0, but says nothing about the log. A completion recorded there would claim an ad nobody saw, so I assert that the completion and the addition are both absent. I leave the click alone in that test, because WatchAD receives null properties and whether a click should be recorded in that case is a separate question.

Counting also makes a new case possible: several ads in one session. With ads off the reward arrives at once, so the test can call WatchAD with revive, box and revive, checking after each call that rewards and the number of clicks have both reached the same figure. At the end the reasons must read back in that order. Repeating revive is deliberate, since a filter that drops repeated reasons would leave two entries and fail on the third call. WatchAD probably has no cooldown between calls; nothing in the ads-off test suggests one.

The user_set and user_setOnce checks search for a matching entry anywhere in the log. Because those two calls come last in the test, the last value of each property must be the one just sent, which is the sharper statement. I also assert that the value a for game_name never appears under user_set, so that sending it both ways would be caught. I do not make the mirrored claim for app_version, since the game may set a version of its own on startup and I would be guessing at its value.

The dynamic properties deserve one more case. The present test sets gold to 77 and reads No9_coin from the last entry only. The new one records No9_x with gold at 10 and again with gold at 25, then expects No9_coin to read 10, 25 and level to read 20, 50. A value captured once and reused would give 10, 10 and fail. This relies on the property being evaluated when the event is sent, which is probably how it works given that 77 set after login reaches the event.

Nothing outside the test class is affected: the helpers are private statics, Track keeps its name and its null result, and no preset or boot step changes. The header comment names the ways the log is read, so it has to list the new ones. The remaining point to confirm when the suite is run is that every boot starts with an empty log, since exact counts depend on it; the existing assertion that Events is empty under the quiet presets probably depends on the same thing.

@@ -3,7 +3,7 @@
  * ads, the timed ad offer, the count system and analytics. It then checks the game data and what
  * was written under Persistent. Most tests start through Play, which registers minimal prefabs for
  * the forms they open. Save slots are read back through SaveFile, and the analytics log through
- * Events and Track.
+ * Events, Track, Tracks, Props and Sent.
  */
 using System;
 using System.Collections;
@@ -71,10 +71,41 @@
         : new List<JObject>();
 
     /// <summary>
-    /// Returns the last track entry with this name, or null; callers index the result directly, so
-    /// a missing event throws instead of failing an assertion.
-    /// </summary>
-    static JObject Track(string name) => Events().LastOrDefault(e => (string)e["type"] == "track" && (string)e["event"] == name);
+    /// Returns every track entry with this name, oldest first; the list is empty when there is none.
+    /// </summary>
+    static List<JObject> Tracks(string name) => Events()
+        .Where(e => (string)e["type"] == "track" && (string)e["event"] == name)
+        .ToList();
+
+    /// <summary>
+    /// Returns the last track entry with this name, or null. Tests that read the entry's properties
+    /// go through Props, which fails with a message when the event is missing.
+    /// </summary>
+    static JObject Track(string name) => Tracks(name).LastOrDefault();
+
+    /// <summary>
+    /// Asserts that the event was recorded, exactly as often as times says when it is given, and
+    /// returns the properties of its last entry. To check that an event is absent, assert that
+    /// Tracks is empty instead of passing 0.
+    /// </summary>
+    static JToken Props(string name, int? times = null)
+    {
+        var found = Tracks(name);
+        var wanted = times.HasValue ? times + " time(s)" : "at least once";
+        var names = string.Join(", ", Events().Where(e => (string)e["type"] == "track").Select(e => (string)e["event"]));
+        Assert.True(times.HasValue ? found.Count == times : found.Count > 0,
+            $"Expected {name} {wanted}, but the track entries are: {names}");
+        return found.Last()["properties"];
+    }
+
+    /// <summary>
+    /// Returns the values of one user property over all calls of the given type (user_add, user_set
+    /// or user_setOnce), oldest first. Calls that do not carry the property are skipped.
+    /// </summary>
+    static List<JToken> Sent(string type, string property) => Events()
+        .Where(e => (string)e["type"] == type && e["properties"][property] != null)
+        .Select(e => e["properties"][property])
+        .ToList();
 
     [Fact]
     public void NewGameSavesPlayTimeAndLoadsThroughGameManager()
@@ -204,8 +235,24 @@
         int rewards = 0;
         gm.WatchAD(() => rewards++, new Dictionary<string, object> { { "reason", "revive" } });
         Assert.Equal(1, rewards);
-        Assert.Equal("revive", (string)Track("No9_battle_clickAD")["properties"]["reason"]);
+        Assert.Equal("revive", (string)Props("No9_battle_clickAD", 1)["reason"]);
         Assert.False(File.Exists(SaveFile("Save_Debug")));
+    }
+
+    [Fact]
+    public void EachAdWithAdsOffIsRecordedInOrder()
+    {
+        var gm = Play(3, c => { c.SetEditorDebugMode(); c.isShuShuActive = true; });
+        // "revive" comes twice, so dropping a repeated reason would show up as a missing click.
+        var reasons = new[] { "revive", "box", "revive" };
+        int rewards = 0;
+        for (int i = 0; i < reasons.Length; i++)
+        {
+            gm.WatchAD(() => rewards++, new Dictionary<string, object> { { "reason", reasons[i] } });
+            Assert.Equal(i + 1, rewards);
+            Assert.Equal(reasons[i], (string)Props("No9_battle_clickAD", i + 1)["reason"]);
+        }
+        Assert.Equal(reasons, Tracks("No9_battle_clickAD").Select(e => (string)e["properties"]["reason"]));
     }
 
     [Fact]
@@ -228,14 +275,21 @@
         Assert.Equal(1f, bg.volume);
         Assert.Equal(0, rewards);
         Assert.False(File.Exists(SaveFile("Save")));
+        // The completion belongs to the reward, so neither of its records exists yet.
+        Assert.Empty(Tracks("No9_battle_completeAD"));
+        Assert.Empty(Sent("user_add", "total_ad_amount"));
         EngineHost.Step(2);
         Assert.Equal(1, rewards);
         Assert.True(AdBase.Instance.isRewardOver);
-        Assert.Equal("box", (string)Track("No9_battle_completeAD")["properties"]["reason"]);
-        Assert.Contains(Events(), e => (string)e["type"] == "user_add" && (int)e["properties"]["total_ad_amount"] == 1);
+        Assert.Equal("box", (string)Props("No9_battle_completeAD", 1)["reason"]);
+        Assert.Equal(1, (int)Assert.Single(Sent("user_add", "total_ad_amount")));
         Assert.True(File.Exists(SaveFile("Save")));
         EngineHost.Step(5);
         Assert.Equal(1, rewards);
+        // Like the reward, the records of this one ad are not repeated in later frames.
+        Assert.Equal("box", (string)Props("No9_battle_clickAD", 1)["reason"]);
+        Assert.Equal("box", (string)Props("No9_battle_completeAD", 1)["reason"]);
+        Assert.Single(Sent("user_add", "total_ad_amount"));
     }
 
     [Fact]
@@ -250,6 +304,9 @@
         var warning = UImanager.GetUI<WarningForm>(UIFormInfo.WarningForm);
         Assert.True(warning.gameObject.activeSelf);
         Assert.Equal("广告加载失败:( 请稍后再尝试一下吧", warning.mainContent.text);
+        // No video was shown, so the log must not claim a completed ad either.
+        Assert.Empty(Tracks("No9_battle_completeAD"));
+        Assert.Empty(Sent("user_add", "total_ad_amount"));
         Assert.Equal(0, rewards);
     }
 
@@ -356,13 +413,32 @@
         // Passing true sends user_setOnce and passing false sends user_set.
         UserAnalyticsSystem.UserSet(new Dictionary<string, object> { { "game_name", "a" } }, true);
         UserAnalyticsSystem.UserSet(new Dictionary<string, object> { { "app_version", "1" } }, false);
-        var last = Track("No9_battle_die")["properties"];
+        var last = Props("No9_battle_die");
         Assert.Equal(6, (int)last["level"]);
         Assert.Equal(77, (int)last["No9_coin"]);
         Assert.InRange((int)last["total_play_time"], 120, 130);
         Assert.Equal(0, (int)last["No9_challenge_level"]);
         Assert.InRange((double)last["#duration"], 1.9, 2.1);
-        Assert.Contains(Events(), e => (string)e["type"] == "user_setOnce" && (string)e["properties"]["game_name"] == "a");
-        Assert.Contains(Events(), e => (string)e["type"] == "user_set" && (string)e["properties"]["app_version"] == "1");
+        // Both were sent just now, so each is the last value of its property; "a" went out as
+        // user_setOnce only.
+        Assert.Equal("a", (string)Sent("user_setOnce", "game_name").LastOrDefault());
+        Assert.DoesNotContain("a", Sent("user_set", "game_name").Select(v => (string)v));
+        Assert.Equal("1", (string)Sent("user_set", "app_version").LastOrDefault());
+    }
+
+    [Fact]
+    public void RepeatedEventsKeepTheValuesOfTheirOwnMoment()
+    {
+        var gm = Play(3, c => c.SetReleaseMode());
+        foreach (var gold in new[] { 10, 25 })
+        {
+            gm.gd.baseInfo.gold = gold;
+            UserAnalyticsSystem.Event("No9_x", new Dictionary<string, object> { { "level", gold * 2 } });
+        }
+        // No9_coin is taken when the event is sent, so the first entry still shows 10 after the
+        // gold has moved on to 25.
+        Props("No9_x", 2);
+        Assert.Equal(new[] { 10, 25 }, Tracks("No9_x").Select(e => (int)e["properties"]["No9_coin"]));
+        Assert.Equal(new[] { 20, 50 }, Tracks("No9_x").Select(e => (int)e["properties"]["level"]));
     }
 }
